The command that deletes and re-adds a keyword depends on two long lists of fragment numbers that must agree position by position, yet nothing holds them together. Someone who adds, drops or moves a number in one list and miscounts in the other gets code that still compiles and puts values in the wrong places. Make it obvious which source belongs to which target, and make it impossible to supply one without the other. The command text, its parameters and their order must stay exactly as they are for every caller.

GetDeleteReAddCommand assembles its SQL from numbered fragments. The core of the text is two runs of fragments, one drawn from targetIds and one from sourceIds, with fragment 1848 between them. Both arrays hold 44 numbers, and entry i of the first is meant to correspond to entry i of the second. That correspondence is the real content of the method, and today it exists only as a comment and a matching count.

The weakness shows as soon as I try to check one pair by eye. Number 3800 is the fifteenth entry of targetIds, so its partner is the fifteenth entry of sourceIds, which is 3786. To learn that I have to count along both arrays. The layout helps a little, because the rows wrap at the same positions, but that is a formatting habit which the first careless change would break.

Repeated numbers make it worse. In sourceIds, 3786, 3820, 2408, 25312 and several others appear twice in a row, because one source fragment fills two neighbouring target positions. In a bare list that looks just like a copy-and-paste slip. Beside its partner it reads as intended: 3786 goes with 3786, and then 3800 goes with 3786 as well.

The failure is quiet. Suppose a new number goes into targetIds between 3744 and 3214 and sourceIds is forgotten. The new entry then lines up with 3360, 3214 slides onto 6340, 3770 onto 3786, and so on to the end. The arrays now have 45 and 44 entries, each loop runs to its own length, and the method returns a command without complaint. Swapping two entries in only one list is worse still, since even the counts agree.

So I want each pair to be written as a pair. A two-dimensional int array does this with nothing new to define: each row holds a target number and its source number, and the array initializer requires every row to have the same length. With the same example, a row holding only the new target number does not compile, and a complete row shifts none of the others. A row whose two numbers are swapped or simply wrong still compiles, but it now has to be wrong in one visible place.

I considered keeping the two arrays and comparing their lengths at run time. That catches the forgotten entry only when the method runs, misses the one-sided swap entirely, and leaves the reader counting. A small class or struct for a pair would also work, but it adds a type for two integers that are used in one method. A dictionary is the wrong shape, because the order of the rows decides the order of the text and should be explicit in the data.

With one table, the two loops become the same loop over a different column. Both already put fragment 358 between items and never before the first, so one private helper can write either side, and the method calls it once for the targets and once for the sources. Two named constants for the columns keep a bare 0 or 1 out of those calls. The separator rule then lives in one place, so the two sides cannot drift apart on it either.

The table can be a private static readonly field, since it never depends on the arguments and nothing writes to it. It holds only the numbers, not the looked-up text. I keep the lookups inside the helper, so they still happen on each call and in the same order as now: the separator first, then the item. Loading the fragments into the field instead would move those lookups to type initialization, which is a behaviour change I have no reason to make.

Take a call with aSUUID equal to 12. At present the text has the 44 target fragments joined by 43 separators, then fragment 1848, then the 44 source fragments joined by 43 separators, and later the digits 12 followed by fragment 1074. With the table, the first column gives 3106, 1504, 3612 and onwards to 25712, and the second gives 3242, 1636, 6170 and onwards to 25712. The sequence of fragments is identical, so the resulting string is too.

The bound parameters stay as they are. Their names come from nine of the target fragments, such as 3106 for aUUID and 1504 for the zero, and those lookups do not go through the arrays at all. In the table those nine rows are easy to find, because each has a source number that differs from its target, as in 1180 with 1256. They are not the only such rows, though: 3800 with 3786 also differs and binds nothing. The comment about parameter names should therefore keep listing the nine explicitly.

Two comments need care besides that one, which mentions targetIds by name and has to speak of the paired rows instead. The header says that each method returns a fresh command; with a private helper that only appends text, this holds for the public methods alone, so it should say so. The explanation of repeated source numbers is still needed and belongs beside the table.

The main risk is transcription: 88 numbers have to move into 44 rows without a slip. A test should compare the full CommandText for a fixed aSUUID with the text the present code produces, and check that nine parameters arrive in their current order. The timestamp bound under fragment 1180 varies from call to call, so the test should check its name and not its value. A direct comparison of the text covers the row count, the pairing and the separators together, and needs no knowledge of what any fragment says.

@@ -1,6 +1,6 @@
 /*
  * Builds, without running, SQLite commands against the keyword table, assembling the SQL text from
- * fragments fetched by number from a shared lookup table and joined with the table name. Each
+ * fragments fetched by number from a shared lookup table and joined with the table name. Each public
  * method returns a fresh command bound to the caller's connection with its parameters attached.
  * The caller owns the command and runs and disposes it. The connection passed in must be a
  * SQLiteConnection, or the cast throws InvalidCastException.
@@ -20,57 +20,60 @@
 
     public class DKeyword : DBasic, IKeyword
     {
+        // Columns of ReAddFragmentPairs.
+        private const int TargetSide = 0;
+        private const int SourceSide = 1;
+
+        // Each row is { target, source }: the fragment written into the first list of the re-add
+        // command and the fragment that stands at the same position in the second list. Row order
+        // is the order in the finished text.
+        // Some source ids repeat (3786, 3820, 2408 and others), so one source fragment can fill
+        // two neighbouring target positions. Where both ids of a row are equal, that position
+        // reuses the same fragment on both sides.
+        private static readonly int[,] ReAddFragmentPairs = {
+            { 3106, 3242 }, { 1504, 1636 }, { 3612, 6170 }, { 2332, 2484 },
+            { 3632, 6192 }, { 2368, 2524 }, { 3654, 3654 }, { 3688, 3688 },
+            { 3716, 3716 }, { 22700, 22700 }, { 3744, 3744 }, { 3214, 3360 },
+            { 3770, 6340 }, { 3786, 3786 }, { 3800, 3786 }, { 3820, 3820 },
+            { 3836, 3820 }, { 2408, 2408 }, { 25294, 2408 }, { 25312, 25312 },
+            { 25336, 25312 }, { 20318, 20318 }, { 20334, 20318 }, { 20356, 20356 },
+            { 20370, 20356 }, { 22912, 22912 }, { 22932, 22912 }, { 25366, 25366 },
+            { 25388, 25366 }, { 22842, 22842 }, { 22874, 22842 }, { 25416, 25416 },
+            { 25434, 25434 }, { 25464, 25464 }, { 25494, 25494 }, { 25532, 25532 },
+            { 1180, 1256 }, { 25566, 25566 }, { 25590, 25590 }, { 25606, 25606 },
+            { 25642, 25642 }, { 25668, 25668 }, { 25688, 25688 }, { 25712, 25712 }
+        };
+
+        // Writes one column of ReAddFragmentPairs. Fragment 358 goes only between items and never
+        // before the first. Three rows give first, 358, second, 358, third.
+        private static void AppendReAddSide(StringBuilder aBuilder, int aSide)
+        {
+            for (int i = 0; i < ReAddFragmentPairs.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    aBuilder.Append(StringTable.SqlTextLookup.Get(358));
+                }
+                aBuilder.Append(StringTable.SqlTextLookup.Get(ReAddFragmentPairs[i, aSide]));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
         {
             StringBuilder builder = new StringBuilder();
             List<SQLiteParameter> list = new List<SQLiteParameter>();
-            // Each entry names a looked-up fragment written into the first list. Both arrays hold
-            // 44 entries, so entry i here lines up with entry i of sourceIds in the finished text.
-            int[] targetIds = {
-                3106, 1504, 3612, 2332, 3632, 2368, 3654, 3688, 3716, 22700, 3744,
-                3214, 3770, 3786, 3800, 3820, 3836, 2408, 25294, 25312, 25336, 20318,
-                20334, 20356, 20370, 22912, 22932, 25366, 25388, 22842, 22874, 25416,
-                25434, 25464, 25494, 25532, 1180, 25566, 25590, 25606, 25642, 25668,
-                25688, 25712
-            };
-            // Some ids repeat (3786, 3820, 2408 and others), so one source fragment can fill two
-            // neighbouring target positions. Where an id equals its target partner, that position
-            // reuses the same fragment on both sides.
-            int[] sourceIds = {
-                3242, 1636, 6170, 2484, 6192, 2524, 3654, 3688, 3716, 22700, 3744,
-                3360, 6340, 3786, 3786, 3820, 3820, 2408, 2408, 25312, 25312, 20318,
-                20318, 20356, 20356, 22912, 22912, 25366, 25366, 22842, 22842, 25416,
-                25434, 25464, 25494, 25532, 1256, 25566, 25590, 25606, 25642, 25668,
-                25688, 25712
-            };
             builder.Append(StringTable.SqlTextLookup.Get(1152) + JW_Keyword.TableName + StringTable.SqlTextLookup.Get(442));
-            for (int i = 0; i < targetIds.Length; i++)
-            {
-                // Fragment 358 goes only between items and never before the first. Three ids give
-                // first, 358, second, 358, third.
-                if (i > 0)
-                {
-                    builder.Append(StringTable.SqlTextLookup.Get(358));
-                }
-                builder.Append(StringTable.SqlTextLookup.Get(targetIds[i]));
-            }
+            AppendReAddSide(builder, TargetSide);
             builder.Append(StringTable.SqlTextLookup.Get(1848));
-            for (int i = 0; i < sourceIds.Length; i++)
-            {
-                if (i > 0)
-                {
-                    builder.Append(StringTable.SqlTextLookup.Get(358));
-                }
-                builder.Append(StringTable.SqlTextLookup.Get(sourceIds[i]));
-            }
+            AppendReAddSide(builder, SourceSide);
             // aSUUID is written into the text as its decimal digits. Every other input travels as
             // a parameter.
             builder.Append(StringTable.SqlTextLookup.Get(1870) + JW_Keyword.TableName + StringTable.SqlTextLookup.Get(1890) + JW_Keyword.TableName + StringTable.SqlTextLookup.Get(3392) + aSUUID);
             builder.Append(StringTable.SqlTextLookup.Get(1074));
-            // Parameter names reuse fragments from targetIds (3106, 1504, 3612, 2332, 3632, 2368,
-            // 3214, 3770, 1180), so these nine target positions take bound values. Every other
-            // position takes whatever fragment the source list gives it.
+            // Parameter names reuse target fragments from ReAddFragmentPairs (3106, 1504, 3612,
+            // 2332, 3632, 2368, 3214, 3770, 1180), so these nine rows take bound values. Every
+            // other row takes whatever fragment its source side gives it.
             list.Add(new SQLiteParameter(StringTable.SqlTextLookup.Get(3106), aUUID));
             list.Add(new SQLiteParameter(StringTable.SqlTextLookup.Get(1504), 0L));
             list.Add(new SQLiteParameter(StringTable.SqlTextLookup.Get(3612), aPlanUUID));
